The per-frame code that moves the hero, makes Spark follow and makes the camera track its target runs every frame of every stage. That makes it the obvious hot path to slim down, for example by skipping work while nothing changes. The stage tests only check movement: that the hero walks, that Spark catches up and that the camera reaches its border. Nothing checks that an idle scene stays exactly still or that a short step does not trigger a teleport. An optimisation that leaves idle objects drifting, or that teleports too eagerly, would pass unnoticed. These settled states need to be pinned before that work starts.

The tests here drive scenes with text commands and check where things end up. For the per-frame systems they only look at endpoints. In the keyboard test, Francois must pass x 0.3 after RIGHT is held for 60. In the mouse test he must round to 8 after a tap and "wait 5". Spark must land between 5.5 and 7 when Francois sits at 10. The camera must stay inside 30 and 50 minus the orthographic size when Francois is at 100. Each of these is a range or a rounded value, taken once.

Those Update loops are where any performance work on a stage will go. The natural first step is to stop recomputing follow targets, velocities and camera positions once an object has settled. The risk in that step is the steady state itself. An early-out with the wrong threshold leaves an object creeping by a fraction of a unit each frame. A follow check reordered for speed can teleport Spark on a short step instead of walking him. Every current assertion tolerates both faults, because each is a range or is read a single time. So I want each settled state read twice, some frames apart, and compared exactly.

In the keyboard test I record Francois's x before any key, run 30 frames and require the same x and a horizontal velocity of exactly 0. The later check that he passes 0.3 still holds, because he starts from the same place. In the mouse test, after the arrival that rounds to 8, I require the Rigidbody2D velocity to be Vector2.zero. Then I record the x, run 10 frames and compare exactly. The test later uses a local named x, so I call mine arrived to avoid a clash. The following comment about two frames being too short to move a whole unit stays true, since the idle frames move him nowhere.

For Spark, after the three-second wait I record his x as rest, run 10 frames and require the same value. I also require that the Teleportation animator is not in teleportation_spark. Then I move Francois to 12 and run one frame. Spark must stay within half a unit of rest and still must not have teleported. Half a unit is the right bound because rest is at most 7. A teleport would put Spark at 12 minus 4, that is 8, and 7.5 is the highest value the bound allows. The existing start of this test probably shows that a gap of about 10 is walked rather than teleported, since Spark ends up between 5.5 and 7 on foot. A gap of about 5 or 6 should therefore also be walked. The jump to 40 that follows is still far beyond that, so the comment and the 36 check stay valid.

For the camera, once it is stopped at the right border with Francois at 100, I record its x and orthographic size. I run 10 frames and require both to be unchanged. This is the clamped state, where the rail follower wants to move and the border forbids it. That is exactly the case where a skip-when-idle check could go wrong. The later local x in that test is separate from my border and size.

I use exact Assert.Equal for positions because the file already compares positions exactly when nothing should move, as after a press over UI. An object at rest should not differ by even a rounding step. I keep the ranges and precisions already in place and only add checks after them. No existing assertion is loosened or reordered.

Take an example. Suppose Spark settles at 6.2 and a faulty early-out keeps nudging him by 0.02 a frame. Today the test reads 6.2 and accepts it, then moves on to the jump. Under the new lines he reads 6.4 after 10 frames, which is not equal to 6.2, so the test fails. Now suppose a reordered distance check makes the step to 12 teleport Spark. Today that goes unseen, because the next check only looks at the jump to 40. Under the new lines Spark reads 8, which is outside 5.7 to 6.7, and the animator reports teleportation_spark, so both checks fail.

One edge case is physics settling on a slope or from gravity. That is why I compare only x and the horizontal velocity in the keyboard test. The one full Vector2.zero check comes after the mouse arrival, where the test already expects a full stop after release.

@@ -86,6 +86,11 @@
 	public void TheArrowKeysMoveTheHeroWhileHeld()
 	{
 		Play.Start("scn_reims_ext", null, "--keyboard");
+		// With no key held, the per-frame movement leaves him exactly where he stands.
+		float start = Position("Francois").x;
+		Play.Run("frames 30");
+		Assert.Equal(start, Position("Francois").x);
+		Assert.Equal(0f, Play.Get<Rigidbody2D>("Francois").velocity.x);
 		Play.Run("key RIGHT 60");
 		Assert.True(Position("Francois").x > 0.3f);
 		// After a press lasting one count, the horizontal velocity is below 0.1, so he does not
@@ -105,6 +110,11 @@
 		Play.Run("mouse down 8 0", "mouse up", "wait 5");
 		// Precision 0 compares whole numbers, so an arrival anywhere that rounds to 8 passes.
 		Assert.Equal(8f, Position("Francois").x, 0);
+		// Once arrived he is at rest: zero velocity, and further frames leave him exactly in place.
+		Assert.Equal(Vector2.zero, Play.Get<Rigidbody2D>("Francois").velocity);
+		float arrived = Position("Francois").x;
+		Play.Run("frames 10");
+		Assert.Equal(arrived, Position("Francois").x);
 		Play.Run("mouse down 9 0", "mouse up", "frames 2");
 		// Two frames are enough to turn him toward the tap but not to move him by a whole unit: a
 		// tap at 9 keeps him facing right, and a tap at 6.5 turns him left.
@@ -157,6 +167,18 @@
 		Play.Run("wait 3");
 		// Spark trails Francois and stops between 5.5 and 7 when Francois is at 10.
 		Assert.InRange(Position("Spark").x, 5.5f, 7f);
+		// Once at rest behind Francois, Spark stays exactly where he stopped over further frames
+		// and has not been teleported.
+		float rest = Position("Spark").x;
+		Play.Run("frames 10");
+		Assert.Equal(rest, Position("Spark").x);
+		Assert.NotEqual("teleportation_spark", Play.Get<Animator>("Teleportation").State);
+		// A short step of Francois to 12 is followed on foot: one frame later Spark has moved by
+		// less than half a unit instead of reappearing at 8.
+		Place("Francois", 12);
+		Play.Run("frames 1");
+		Assert.InRange(Position("Spark").x, rest - 0.5f, rest + 0.5f);
+		Assert.NotEqual("teleportation_spark", Play.Get<Animator>("Teleportation").State);
 		Place("Francois", 40);
 		Play.Run("frames 1");
 		// A jump to 40 is too far to follow, so within one frame Spark reappears 4 units behind
@@ -175,6 +197,13 @@
 		// With Francois at 100, the camera stops short of him at a right border whose limit
 		// shrinks as the zoom grows.
 		Assert.InRange(Position("MainCamera").x, 30, 50 - camera.orthographicSize);
+		// Held at the border, the camera neither creeps toward him nor changes its zoom over
+		// further frames.
+		float border = Position("MainCamera").x;
+		float size = camera.orthographicSize;
+		Play.Run("frames 10");
+		Assert.Equal(border, Position("MainCamera").x);
+		Assert.Equal(size, camera.orthographicSize);
 		Place("Francois", 200);
 		Play.Run("wait 1");
 		float x = Position("MainCamera").x;
